The outlet choice page shows only one opening period for today, even when an outlet closes in the afternoon and reopens in the evening. Customers are misled about when they can order. Show all of today's periods in time order, leaving single-period days reading as they do now.

GetClosingTime picks today's hours with FirstOrDefault on the weekday, so it describes exactly one entry of OpenTimes. Nothing in that lookup says a day has a single entry, and an outlet with a lunch and an evening service would naturally carry two. Whichever comes first in the collection is shown and the other is silently dropped. With 11:30 to 14:00 followed by 17:00 to 00:00, the text is "Open from 11:30 to 14:00", and somebody reading it at three o'clock concludes that the outlet is finished for the day.

I want to collect every entry for today, sort by OpeningTime and build one sentence from them. The same example then gives "Open from 11:30 to 14:00 and from 17:00 to Midnight". Another option is to show only the current or next period, but that makes the text depend on the clock and hides the rest of the day, whereas this method describes today's hours as a whole. Merging everything into earliest opening and latest closing would be worse, because it would claim the outlet is open during the break.

A single entry of 09:30 to 00:00 still gives "Open from 09:30 to Midnight". The order of the early answers matters too: no entry for today still yields "Closed Today" before OrderingEnabled is looked at, and disabled ordering still yields an empty string. The Midnight wording has to apply to each period's closing time, not just the last. The hours are always built as two zero-padded numbers, so the AM spellings in the present comparison can never match, and checking for "00:00" is enough. Three or more periods simply repeat "and from", which stays readable.

The summary comment promises the first entry only, so it has to change as well. Tests should pin the single-period text, two periods supplied in reverse order, a midnight closing, a day without entries, and disabled ordering. They need entries built for the current weekday, since the method reads the local clock directly.

@@ -83,28 +83,30 @@
 	
 
 	/// <summary>
-	/// Uses the first open-time entry for today's local weekday. No entry gives "Closed Today", and
-	/// disabled ordering gives an empty string. Otherwise times are zero-padded HH:MM, with a 00:00
-	/// closing shown as Midnight; for example, 09:30 to 00:00 gives "Open from 09:30 to Midnight".
+	/// Covers every open-time entry for today's local weekday, earliest first. No entry gives "Closed
+	/// Today", and disabled ordering gives an empty string. Otherwise times are zero-padded HH:MM, with
+	/// a 00:00 closing shown as Midnight; for example, 11:30 to 14:00 and 17:00 to 00:00 gives "Open
+	/// from 11:30 to 14:00 and from 17:00 to Midnight".
 	/// </summary>
 	internal string GetClosingTime(OutletDto outlet)
 	{
-		var todayClosing = outlet.OpenTimes.FirstOrDefault(q => q.Day == DateTimeOffset.Now.DayOfWeek);
+		var todayOpenTimes = outlet.OpenTimes.Where(q => q.Day == DateTimeOffset.Now.DayOfWeek)
+			.OrderBy(q => q.OpeningTime).ToList();
 
-		if (todayClosing == null) return "Closed Today";
+		if (todayOpenTimes.Count == 0) return "Closed Today";
 
 		if (!outlet.OrderingEnabled) return "";
 
-		var closingHours = todayClosing.ClosingTime.Hours.ToString("00") + ":" +
-		                   todayClosing.ClosingTime.Minutes.ToString("00");
+		var periods = todayOpenTimes.Select(q =>
+		{
+			var openingHours = $"{q.OpeningTime.Hours:00}:{q.OpeningTime.Minutes:00}";
+			var closingHours = $"{q.ClosingTime.Hours:00}:{q.ClosingTime.Minutes:00}";
+			if (closingHours == "00:00") closingHours = "Midnight";
 
-		var openingHours = todayClosing.OpeningTime.Hours.ToString("00") + ":" +
-		                   todayClosing.OpeningTime.Minutes.ToString("00");
+			return $"from {openingHours} to {closingHours}";
+		});
 
-		if (closingHours is "00:00" or "12:00AM" or "12:00 AM")
-			return $"Open from {openingHours} to Midnight";
-
-		return $"Open from {openingHours} to {closingHours}";
+		return "Open " + string.Join(" and ", periods);
 	}
 
 	/// <summary>
